Reading smart signals with a status filter does not keep the promise made in its own comments. The documentation says a status without a known counterpart throws instead of being sent unmapped, yet today any number is passed on to the signals endpoint as if it were valid. A status that either side does not define should be refused with an argument out of range error carrying the offending value, before the user's account is looked up or a request goes out. Valid filters, and leaving the filter out, must behave as they do now. The comments should describe the real behaviour.

The fault sits in MapSignalStatus. Its summary says that INCOMPLETE and CLOSED map to differently named endpoint values and that any value not listed throws. The body does neither of those things explicitly: it is a bare cast of the domain status to int and from there to the endpoint's SignalStatus. C# lets an enum variable hold any number of its underlying type, so that cast does not check whether the result names a member. Nothing is listed and nothing throws.

The consequence shows in GetSignalsAggregate, which runs each requested status through that method and hands the array to GetSignals. Suppose a caller passes a single status made by casting 999 to the domain enum, and neither enum has a member with that number. Under the present lines the array holds one endpoint status with the value 999 and it goes out as a filter. What comes back then depends on the endpoint; it could be an error or an empty result that looks like an account with no signals. Either way the caller is not told that the argument was the problem.

There is a second, quieter form of the same fault. If the domain enum gains a member that the endpoint's enum lacks, the cast still succeeds and an undefined endpoint value is sent. The summary on GetSignalsAggregate already notes that the two enums must share numbers, but the code does not enforce even the part of that rule it can see. So I want two checks in MapSignalStatus: the incoming value must be defined in the domain enum, and the converted value must be defined in the endpoint's enum. Each failure gets its own message, because the first points at the caller and the second at enums that have drifted apart.

The existing summary suggests a switch that spells out every pair. I decide against it. The numeric rule is what the code relies on today, and a hand-written table would restate that rule and could introduce a wrong pair of its own. Converting by name does not work either, since the comment says INCOMPLETE and CLOSED have different names on the endpoint side. Keeping the cast and checking both ends with Enum.IsDefined closes the gap without altering any valid result. It cannot detect two enums that both define a number but give it different meanings, so the remark about shared numbers has to stay.

ArgumentOutOfRangeException fits, because it carries the rejected value in ActualValue. With the new lines, the 999 example ends in that exception with ActualValue holding the domain status 999, and GetSignals is never called. A filter holding only CLOSED yields a one-element array with the same numeric value as before, provided the endpoint defines that number, which the current comment implies.

I also want the conversion to happen first in GetSignalsAggregate. At present it is evaluated inside the argument list of GetSignals, after the account id has been read through GetUser and CurrentTradingAccount. That chain has no null checks, so with a bad filter and no current trading account the caller would see a null reference failure and not learn about the filter. Converting before the lookup makes a bad argument fail the same way whatever the user's state. The method is async, so the exception still reaches the caller through the awaited task.

The null case needs care. A null states argument must still arrive at the endpoint as null, so the null-conditional call stays as it is and only moves into a local. An empty array still becomes an empty array, and the order and number of statuses are kept. The argument order of GetSignals is untouched. Enum.IsDefined would reject combined flag values, but each status here is an element of an array, so these are probably plain values; that is worth confirming against the enum declarations.

Tests should pin down that an undefined status throws with the right ActualValue, and that neither the user repository nor the endpoint is called in that case. They should also check that a mixed array with one bad entry is refused as a whole, and that null is passed on as null. Looping over every defined domain status and expecting the same number at the endpoint would catch a missing counterpart before it ships. Finally, the comments that describe the mapping need to match the checks, including the overview at the top of the file.

@@ -2,9 +2,10 @@
  * Reads smart signals for the signed-in user's current client account and turns them into a domain
  * aggregate, and forwards requests to mark signals as favourites. A read takes the account id from
  * the user repository. It passes that id, the optional status filter converted to the endpoint's
- * enum, the starting point and the result limit to the signals endpoint. The returned signal DTOs
- * are mapped to domain signals and handed to the aggregate factory. Adding a favourite maps the
- * domain request to the endpoint DTO and sends it, returning nothing.
+ * enum, the starting point and the result limit to the signals endpoint. A status that either enum
+ * does not define stops the read before anything is sent. The returned signal DTOs are mapped to
+ * domain signals and handed to the aggregate factory. Adding a favourite maps the domain request to
+ * the endpoint DTO and sends it, returning nothing.
  */
 #region usings
 
@@ -92,30 +93,53 @@
         #region ISmartSignalsRepository
 
         /// <summary>
-        /// Translates the domain status into the endpoint's enum. INCOMPLETE and CLOSED map to
-        /// differently named endpoint values, and any value not listed throws rather than being
-        /// sent unmapped.
+        /// Translates the domain status into the endpoint's enum by number, because INCOMPLETE and
+        /// CLOSED map to differently named endpoint values. Any value that either enum does not
+        /// define throws rather than being sent unmapped.
         /// </summary>
-        private static SignalStatus MapSignalStatus(Domain.Enums.SignalStatus state) => (SignalStatus)(int)state;
+        private static SignalStatus MapSignalStatus(Domain.Enums.SignalStatus state)
+        {
+            if (!Enum.IsDefined(typeof(Domain.Enums.SignalStatus), state))
+            {
+                throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown signal status.");
+            }
+
+            var endpointStatus = (SignalStatus)(int)state;
+
+            if (!Enum.IsDefined(typeof(SignalStatus), endpointStatus))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(state), state, "The signals endpoint has no counterpart for this signal status.");
+            }
+
+            return endpointStatus;
+        }
 
         /// <summary>
         /// When states is null, the endpoint receives null instead of an empty array. A statuses
         /// filter is converted one by one through MapSignalStatus, which casts through int, so
-        /// domain and endpoint values must share numbers.
+        /// domain and endpoint values must share numbers. Only a missing number is detected, not
+        /// one that means something else on the other side.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A status in the filter is not defined in the domain enum or in the endpoint's enum.
+        /// </exception>
         public async Task<ISmartSignalsAggregate> GetSignalsAggregate(
             int? maxResults,
             long? from = null,
             Domain.Enums.SignalStatus[] states = null,
             CancellationToken ct = default)
         {
+            // Converted first, so that a bad filter is reported as such whatever the state of the
+            // user's account.
+            var endpointStates = states?.Select(MapSignalStatus).ToArray();
             // No null checks on the chain, so the user must have a current trading account before
             // this is called.
             var clientAccountId = _userRepository.GetUser().CurrentTradingAccount.ClientAccountId;
             // The endpoint takes its arguments in a different order from this method (states,
             // from, maxResults), so keep them aligned when editing either signature.
             var signalsResponseDTO = await _signalsEndpoint
-                .GetSignals(clientAccountId, states?.Select(MapSignalStatus).ToArray(), from, maxResults, ct);
+                .GetSignals(clientAccountId, endpointStates, from, maxResults, ct);
 
             // A null Signals list is replaced by an empty one, so the factory gets an empty
             // aggregate when the response has no signals.
